On the customer list page, reaching the last row should ask for more customers exactly once. Today, if the page's init message arrives more than once, one appearance of the last row sends several load-more requests, which can mean duplicate work or rows. A row appearing while the customer list is empty also throws. Neither should happen, and normal load-more must keep working.

The "InitEvent" subscription queues a lambda on the main thread, and that lambda adds ListView_ItemAppearing to the list's ItemAppearing event. Nothing checks whether the handler is already there. A C# event keeps every delegate it is given, so each further message adds another copy, and each copy runs RefreshCustomer_Command with true when the last row appears. The second weakness sits in that handler: it guards against customers being null, but then calls Last(), which throws InvalidOperationException on an empty sequence. Both belong to the same duty, which is turning the arrival of the last row into a single request for more.

Take a page that receives the message twice. Under the present lines the event holds two copies of the handler, so when the last of, say, 20 customers appears, the command is executed with true twice; after three messages it is three times. Under the new lines the second message leaves one copy in place, and the same appearance executes the command once. Now take a customers collection that is non-null but has zero items when a queued appearance event is handled, which is probably possible while a refresh is replacing the contents. Today Last() throws inside the UI event; afterwards the handler simply finds no last customer and does nothing.

For the hooking I detach the handler and attach it again in one small method, run on the main thread as now. Removing a delegate that is not attached is harmless, so the first message behaves as it does today. A boolean flag would also work, but it would be a second record of something the event already knows. Dropping the message subscription after the first arrival is another option, yet it ties correctness to message timing: two messages could both be delivered before the first queued hook runs, unless the unsubscribe happens right in the callback. Detach then attach gives the same result however many messages come and in whatever order their callbacks run.

In the handler, LastOrDefault() replaces Last(), and I require the result to be non-null before comparing it with e.Item. Without that check, an empty list together with a null item would compare equal and start a load for no row at all. The comparison itself stays by reference, so for a filled list the same row triggers the load as before. I deliberately do not suppress a second load when the user scrolls away and the same last row appears again: that is a separate appearance, and it may be the only way to retry a load that failed.

A test should send the init message two or three times, raise one appearance for the last customer and expect a single execution with true. It should also cover a single message, a row that is not last, and null and empty collections, where the command must not run and nothing may throw.

@@ -35,13 +35,9 @@
 
             MessagingCenter.Subscribe<YingShou_GuKeManagerViewModel>(this, "InitEvent", (sender) =>
             {
-                // Handlers are attached on the UI thread, since the message may arrive from
-                // another thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.myListView.ItemAppearing += ListView_ItemAppearing;
-
-                });
+                // The handler is attached on the UI thread, since the message may arrive from
+                // another thread. It may also arrive more than once, which HookLoadMore allows for.
+                MainThread.BeginInvokeOnMainThread(HookLoadMore);
 
 
             });
@@ -99,14 +95,30 @@
             this.Picker_运算符.Focus();
         }
 
+        // Attaches the load-more handler so that the list holds exactly one copy of it, however
+        // often this runs. Removing a handler that is not attached does nothing.
+        private void HookLoadMore()
+        {
+            this.myListView.ItemAppearing -= ListView_ItemAppearing;
+            this.myListView.ItemAppearing += ListView_ItemAppearing;
+        }
+
         //加载更多
         void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var vm = (YingShou_GuKeManagerViewModel)this.BindingContext;
 
+            if (vm.customers == null)
+            {
+                return;
+            }
+
+            // The list can be empty when a row event is handled; there is no last customer then.
+            var lastCustomer = vm.customers.LastOrDefault();
+
             // The item is compared by reference with the last customer, so only the final row
             // triggers the load with true; the search button passes false instead.
-            if (vm.customers != null && vm.customers.Last() == e.Item)
+            if (lastCustomer != null && lastCustomer == e.Item)
             {
                 vm.RefreshCustomer_Command.Execute(true);
             }
